Editing the item ID of a Linked Item rule is slow and loses work. Every keystroke looks up the product and rebuilds the unit-of-measure list, opening such a rule or choosing an item by search can do that twice, and each rebuild throws away the unit the user had just picked in favour of the saved one. The lookup should wait until typing pauses, yet the list must be current as soon as the user leaves the box or presses OK. A picked unit should stay selected whenever the new list still offers it.

The text box for the linked item ID has a TextChanged handler that does one thing: it calls RefreshLinkItemUom. Its own comment says what this costs, a product lookup and a rebuilt list through the engine on every keystroke. The work runs directly in the event handler, so the box probably cannot take the next character until the engine has answered. With a slow engine, typing an ID of ordinary length becomes a series of small freezes.

The intermediate lookups also have little value. Someone typing AB12 into an empty box wants the units of AB12, not those of A, AB and AB1. Under the present lines that input raises TextChanged four times and so causes four lookups, the first three for IDs the user never meant. If the keys come less than 400 milliseconds apart, the new lines restart the wait each time and do a single lookup for AB12.

Two code paths double the work even without typing. When the dialog loads a LinkedItem rule it assigns the node's inner text to the box and then calls RefreshLinkItemUom explicitly, and the comment there admits that the list is simply rebuilt again. The handler behind btnSearch3 does the same after a product is chosen. The explicit calls are worth keeping, because they cover an assignment that leaves the text unchanged and so raises no event. What should go is the immediate rebuild hidden behind the event.

The second fault is in how the preselected unit is determined. RefreshLinkItemUom starts from an empty string and takes the uom attribute of the input node if there is one. It never considers what the user has chosen since. Suppose the saved unit is U1, the user picks U2, then adds a character to the ID and deletes it again. The present lines go back to U1 without a word. The new lines look for U2 first, and it is selected again if the rebuilt list contains it.

For the delay I use the Windows Forms timer, because its Tick arrives on the dialog's own thread and the handler can touch the combo box directly. Moving the lookup to a background thread would remove the last freeze as well, but it would need marshalling back, handling of answers that arrive out of order, and some assurance that the engine tolerates calls from another thread. That is a lot of risk for one list, and I would have to check the engine before relying on it.

Another option is to drop TextChanged and look up only when the box loses focus. That is simpler, but the list would then show the old item's units for as long as the caret stays in the box, and a user who stops to look at it would be misled. The pause keeps the present feel, where the list follows the ID by itself. Leaving the box becomes an additional trigger, not the only one.

That additional trigger matters because of the short interval in which the list is out of date. If the user types and immediately tabs to the unit combo, the Leave handler finds the timer still running and rebuilds at once, so the choice is made from the right list. I considered disabling the combo during the wait instead, but then the Tab key would skip over it, which is worse than the problem it solves.

OK needs the same care. The dialog has an accept button, and pressing Enter in the text box can trigger it without the focus moving, so Leave cannot be counted on. The click handler therefore finishes any pending lookup before GetControlValues reads the combo. Without that, a quick Enter would store a unit belonging to the previous ID. When nothing is pending the extra call does nothing, so an ordinary OK costs no lookup.

I let the timer itself be the record of whether a rebuild is owed. It is started by an edit and stopped at the top of RefreshLinkItemUom, so Enabled means exactly that the text has changed since the last rebuild began. A separate flag could drift out of step with it. Stopping first has two more benefits: the explicit calls on load and after a search cancel the wait that their own text assignment started, and a lookup that throws is not repeated by the next tick.

Remembering the user's unit needs more than reading the combo before it is cleared. If a pause falls on a half-typed ID that matches no product, the list is left empty and there is nothing to read at the following rebuild. Reading the combo would also mistake an automatic fallback to the default entry for a deliberate choice. So the pick is stored when SelectionChangeCommitted fires, which happens for a choice by the user and not for an index set from code.

The stored pick has three states that must be kept apart. Null means that the user has chosen nothing, and the saved attribute applies as it does now. An empty string means that the default entry was chosen on purpose, and this must override a saved unit. Any other value is the chosen unit. Testing for null rather than for an empty string keeps the second case from sliding back to the saved value.

Closing also needs thought. Callers create the dialog, set InputRuleNode and Engine, and put OutputRuleNode in place of the old rule, and none of that changes. But a dialog cancelled right after a keystroke could still have its timer running, and a lookup for a closed dialog would be pointless. OnClosed stops the timer however the dialog is closed, and it forgets the pick so that a second showing starts from its own input node. The timer belongs to the components container, which the existing Dispose already disposes.

Some things stay as they are deliberately. An unknown item still leaves the list empty, and OK then still writes an empty uom. Whether the dialog should warn about that is a separate question. Clicking Cancel or the search button with the mouse can still cause one lookup, since the box loses focus, but the present code would already have done that lookup while the user was typing. The interval of 400 milliseconds is a judgement: longer than the gap between keys for most people, short enough to feel automatic.

Tests should use an engine that counts lookups. Loading a LinkedItem rule with a non-empty ID should cost one lookup where it can cost two today, and a quick burst of edits should cost one after the pause. An edit followed at once by OK must look up the final ID before the output is built. For the selection, pick U2 over a saved U1, pass through an unknown ID and return: U2 must be selected. Picking the default entry over U1 must survive a rebuild too.

@@ -5,7 +5,8 @@
  * following XML comment fills the comment box. On OK, a new element for the checked type is built
  * into OutputRuleNode. The comment text is written into the input node's document at once, in a
  * comment sibling. For Linked Item, the unit-of-measure list is rebuilt through the engine
- * whenever the item ID changes.
+ * once typing in the item ID pauses, or sooner if the box is left or OK is pressed; a unit the
+ * user has picked is selected again if the new list offers it.
  */
 using System;
 using System.Drawing;
@@ -79,9 +80,33 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Milliseconds without a further edit of the linked item ID before its units are looked up.
+		/// </summary>
+		private const int UomLookupDelay = 400;
+
+		/// <summary>
+		/// Runs only while the linked item ID has been edited and its unit list is not rebuilt yet.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrUomLookup = null;
+
+		/// <summary>
+		/// Value of the unit the user picked in this showing of the dialog; null until a pick is
+		/// made, and empty if "[Default]" was picked.
+		/// </summary>
+		private string strChosenUom = null;
+
 		public RuleDlg()
 		{
 			InitializeComponent();
+
+			// The container disposes the timer together with the dialog.
+			components = new System.ComponentModel.Container();
+			tmrUomLookup = new System.Windows.Forms.Timer(components);
+			tmrUomLookup.Interval = UomLookupDelay;
+			tmrUomLookup.Tick += new System.EventHandler(this.tmrUomLookup_Tick);
+			txtLinkedItemId.Leave += new System.EventHandler(this.txtLinkedItemId_Leave);
+			ddlLinkedUnitOfMeasure.SelectionChangeCommitted += new System.EventHandler(this.ddlLinkedUnitOfMeasure_SelectionChangeCommitted);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -377,6 +402,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter can press OK while the caret is still in the item ID box, so the unit list may
+			// still belong to the previous ID.
+			FinishUomLookup ();
 			GetControlValues();
 			// Setting DialogResult makes ShowDialog return OK; Cancel returns Cancel through the
 			// button's own DialogResult.
@@ -472,8 +500,8 @@
 				case "LinkedItem":
 					btnLinkedItem.Checked = true;
 					txtLinkedItemId.Text = objInputRuleNode.InnerText;
-					// Setting the text above can already raise TextChanged, which calls this too;
-					// the list is simply rebuilt again.
+					// Setting the text above can raise TextChanged, which only starts the wait;
+					// this call ends the wait and builds the list at once.
 					RefreshLinkItemUom ();					
 					break;
 			}
@@ -552,15 +580,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the unit list for the product number in the text box. The preselected unit
-		/// comes from the input node's uom attribute, not the current combo choice. If no product
-		/// is found, the list is left empty, so OK writes an empty uom.
+		/// Rebuilds the unit list at once for the product number in the text box and ends any
+		/// pending wait. The preselected unit is the user's own pick, or the input node's uom
+		/// attribute if no pick was made. If no product is found, the list is left empty, so OK
+		/// writes an empty uom; the pick is still remembered for the next rebuild.
 		/// </summary>
 		private void RefreshLinkItemUom ()
 		{
+			// Stopped before the lookup, so that a lookup that throws is not repeated by the timer.
+			tmrUomLookup.Stop ();
+
 			// get the selected uom (it would be the default if we reset to default)
 			string selectedUOM = "";
-			if (objInputRuleNode.Attributes["uom"] != null)
+			if (strChosenUom != null)
+			{
+				selectedUOM = strChosenUom;
+			}
+			else if (objInputRuleNode.Attributes["uom"] != null)
 			{
 				selectedUOM = objInputRuleNode.Attributes["uom"].Value;
 			}
@@ -633,18 +669,64 @@
 			if (DialogResult.OK == dlg.ShowDialog(this))
 			{
 				txtLinkedItemId.Text = dlg.SelectedProduct.ProductNumber;
-				// Changing the text normally raises TextChanged, so this rebuild may repeat one
-				// that has already run.
+				// Changing the text normally raises TextChanged, which only starts the wait; this
+				// call ends the wait and builds the list at once.
 				RefreshLinkItemUom ();
 			}		
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Rebuilds the unit list now if an edit of the linked item ID is still waiting for it;
+		/// otherwise does nothing.
+		/// </summary>
+		private void FinishUomLookup ()
+		{
+			if (tmrUomLookup.Enabled)
+			{
+				RefreshLinkItemUom ();
+			}
+		}
+
+		private void tmrUomLookup_Tick(object sender, System.EventArgs e)
+		{
+			FinishUomLookup ();
+		}
+
+		private void txtLinkedItemId_Leave(object sender, System.EventArgs e)
+		{
+			// The user may be on the way to the unit list, which must match the ID by then.
+			FinishUomLookup ();
+		}
+
+		/// <summary>
+		/// Raised only for a choice made by the user, not when a rebuild sets the selection.
+		/// </summary>
+		private void ddlLinkedUnitOfMeasure_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ListItem li = (ListItem)ddlLinkedUnitOfMeasure.SelectedItem;
+			if (li != null)
+			{
+				strChosenUom = li.Value;
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending lookup and the picked unit, so neither outlives this showing.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			tmrUomLookup.Stop ();
+			strChosenUom = null;
+			base.OnClosed(e);
+		}
+
 		private void txtLinkedItemId_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every edit, so each keystroke triggers a product lookup and a rebuilt list
-			// through the engine.
-			RefreshLinkItemUom ();
+			// Runs on every edit, so it only restarts the wait; the lookup follows once the typing
+			// pauses.
+			tmrUomLookup.Stop ();
+			tmrUomLookup.Start ();
 		}
 
 	}
